Both user calls treat only the exact lowercase "me" as a request for the signed-in user. An id like "Me" or " me " is sent to the server as a literal user id and fails. Any casing of "me", with or without surrounding spaces, should resolve to the token's user, for owned videos and for groups alike.

Today GetOwnedVideosAsync and GetGroupsAsync each build their own id task. They start with a task that returns the given ObsaDexId unchanged. They replace it with the token lookup only when the id equals "me" under plain string equality, or when it is null or whitespace. The comment in GetOwnedVideosAsync already admits the weakness: "Me" is sent as a literal id. So a request with ObsaDexId "Me" produces /user/Me/ownedvideos, and one with " me " produces a segment holding spaces. Neither refers to a real user, so the server probably answers with an error that HandleErrorResponse turns into an exception. With the fix, both inputs go through GetAccessTokenAsync and use token.ObsadexId, exactly like "me". An ordinary id such as "abc" still goes into the URL segment as it is.

I could patch the two conditions in place. But the two blocks are already copies of each other, and they drifted in style even now: only one is commented. I'd rather put the resolution in one private instance method, ResolveObsaDexIdAsync, that both methods call. It needs the _accessTokenProvider field, which the two methods already use, so it cannot be static. The matching is string.Equals on the trimmed id with StringComparison.OrdinalIgnoreCase. It uses no culture, so no locale can change how "me" matches. The null/whitespace check runs first, so Trim is never called on null.

A non-"me" id is still wrapped with Task.Factory.StartNew, as before. Everything downstream stays as it is: the continuation, Unwrap, the query parameters and HandleErrorResponse. The null-argument checks still throw synchronously before any task exists. The comment about case-sensitive matching becomes false and has to be replaced with one that describes the new rule. The "wrapping" comment moves with the StartNew call.

A test should cover both methods with "me", "Me", "ME" and " me ", and check that each one uses the token's ObsadexId in the URL. Null, "" and "   " should keep falling back to the token, and "abc" should be passed through untouched. A real user id spelled like "Me" would now be treated as the caller. Ids are probably never that short, but it is worth noting.

@@ -39,16 +39,7 @@
                 throw new ArgumentNullException("getOwnedVideosRequest", "getOwnedVideosRequest cannot be null");
             }
 
-            // Wrapping the given id in a task lets both branches produce a Task<string> that can
-            // be continued the same way.
-            var getObsaDexId = Task.Factory.StartNew(() => getOwnedVideosRequest.ObsaDexId);
-            // The comparison with "me" is exact and case-sensitive, so "Me" is sent as a literal
-            // id. Null or blank ids also fall back to the token's ObsadexId.
-            if (getOwnedVideosRequest.ObsaDexId == "me" || string.IsNullOrWhiteSpace(getOwnedVideosRequest.ObsaDexId))
-            {
-                getObsaDexId = _accessTokenProvider.GetAccessTokenAsync().ContinueAndPropagateExceptions(token =>
-                    token.ObsadexId);
-            }
+            var getObsaDexId = ResolveObsaDexIdAsync(getOwnedVideosRequest.ObsaDexId);
 
             // The continuation itself returns a task, giving Task<Task<List<...>>>; Unwrap
             // flattens it so the caller awaits the HTTP result directly.
@@ -82,18 +73,28 @@
             }).Unwrap();
         }
 
+        private Task<string> ResolveObsaDexIdAsync(string obsaDexId)
+        {
+            // "me" is matched ignoring case and surrounding whitespace, so "Me" or " me " also
+            // resolve to the token's ObsadexId. Null or blank ids fall back to it as well.
+            if (string.IsNullOrWhiteSpace(obsaDexId) ||
+                string.Equals(obsaDexId.Trim(), "me", StringComparison.OrdinalIgnoreCase))
+            {
+                return _accessTokenProvider.GetAccessTokenAsync().ContinueAndPropagateExceptions(token =>
+                    token.ObsadexId);
+            }
+            // Wrapping the given id in a task lets both branches produce a Task<string> that can
+            // be continued the same way.
+            return Task.Factory.StartNew(() => obsaDexId);
+        }
+
         public Task<List<GroupResponse>> GetGroupsAsync(GetUserGroupsRequest getUserGroupsRequest)
         {
             if (getUserGroupsRequest == null)
             {
                 throw new ArgumentNullException("getUserGroupsRequest", "getUserGroupsRequest cannot be null");
             }
-            var getObsaDexId = Task.Factory.StartNew(() => getUserGroupsRequest.ObsaDexId);
-            if (getUserGroupsRequest.ObsaDexId == "me" || string.IsNullOrWhiteSpace(getUserGroupsRequest.ObsaDexId))
-            {
-                getObsaDexId = _accessTokenProvider.GetAccessTokenAsync().ContinueAndPropagateExceptions(token =>
-                    token.ObsadexId);
-            }
+            var getObsaDexId = ResolveObsaDexIdAsync(getUserGroupsRequest.ObsaDexId);
 
             return getObsaDexId.ContinueAndPropagateExceptions(obsaDexId =>
             {
